HTML resource files can refer to their own folder as a URL through $(ThisFolderPathVirtual), but they have no such way to refer to the application resources root. A page in a subfolder that needs a shared stylesheet or image has to climb up with "..", and that link breaks as soon as the page moves to another depth. Please let resource files write $(ApplicationResourcesFolderPathVirtual) and get the root folder's URL in the same form, without leading or trailing slashes. Resources that do not use the new macro should read exactly as they do today.

ReadHtmlResourceFile combines the given name with ApplicationResourcesFolder, throws if the file is missing, and otherwise passes the file to readTextFile and keeps the result in its cache. readTextFile handles one macro itself: it takes the folder of the file, converts it to a file URL, strips the slashes at both ends and puts that in place of $(ThisFolderPathVirtual). Whatever is left goes to LogCentral.ExpandFilePathMacros. So the only folder a resource can name as a URL here is the one it lives in.

That is enough for a page whose images sit beside it, but not for anything shared. Assume the resources root is C:\App\Resources and the page is dialogs\about.html. To load css\main.css from the root, the page has to write $(ThisFolderPathVirtual)/../css/main.css. This works only while the page is exactly one level deep; a move to dialogs\help needs a second "..", and nothing here reports the broken link. The root is already known at the moment of reading, because the path of the file is built from it, so the missing piece is only a name for it.

I add a second macro next to the existing one, in readTextFile. The alternative would be a new case in the host's macro resolver behind LogCentral, but that expansion serves file paths in general, and a slash-trimmed URL is of little use there. The conversion to a URL is specific to HTML resources, and it already lives in readTextFile. I also prefer this to inserting a base element into the HTML, which would change how every relative link in a page resolves, including links that are fine today.

The conversion has to be identical for both macros, or authors would have to remember which one needs a slash after it. I therefore move the three conversion steps and the replacement into a small static helper, replaceFolderMacro, and call it once per macro. readTextFile stays static and receives the root as a parameter, so ReadHtmlResourceFile passes the same ApplicationResourcesFolder property from which it builds the file path. Its own signature does not change, so callers have nothing to adapt. The two macro names become constants, which keeps their spelling in one spot.

Take a dialogs\about.html that contains href="$(ApplicationResourcesFolderPathVirtual)/css/main.css". Under the present lines the Replace call does not match, so the macro reaches LogCentral untouched; an unknown name is probably left in the text there, and the link is dead. With the new lines it becomes the file URL of C:\App\Resources followed by /css/main.css, probably file:///C:/App/Resources/css/main.css, though the exact prefix is up to ConvertFilePathToFileUrl. A page that contains $(ThisFolderPathVirtual)/logo.png gets the URL of C:\App\Resources\dialogs followed by /logo.png, both now and afterwards, because the same steps run on the same folder.

The order of the replacements stays safe. The file's own folder goes first, then the root, then LogCentral expands the rest as it does now. Neither macro text contains the other, so one replacement cannot damage the other's placeholder. A file that lies directly in the root gets the same value from both macros, which is correct. Matching stays case-sensitive, as string.Replace already is for the existing macro, so a misspelt variant still passes through to LogCentral.

The cache needs no change. It stores the expanded text under the requested name, and the root URL becomes part of that text just as the URL of the page's folder already does. If the resources folder could move while the host runs, cached pages that use the present macro would be just as stale, so the new one adds no new kind of problem. The comments on ReadHtmlResourceFile and readTextFile should name both macros, because resource authors have to type them literally.

A test should read a resource one level below the root that uses both macros, and check that each URL points to the right folder and has no slash at either end. A second case should put a file directly in the root and expect equal values. A third should read a file with only $(ThisFolderPathVirtual) and pin its text, so that the shared helper cannot alter what existing resources receive.

@@ -44,6 +44,16 @@
         readonly FolderStorageManager _folderStorageManager;
 
         /// <summary>
+        /// Macro that an HTML resource file uses for the URL of the folder it lies in.
+        /// </summary>
+        const string ThisFolderPathVirtualMacro="$(ThisFolderPathVirtual)";
+
+        /// <summary>
+        /// Macro that an HTML resource file uses for the URL of the application resources root.
+        /// </summary>
+        const string ApplicationResourcesFolderPathVirtualMacro="$(ApplicationResourcesFolderPathVirtual)";
+
+        /// <summary>
         /// Records whether settings.xml was already on disk before InitializeInstance built the
         /// global store.
         /// </summary>
@@ -331,6 +341,9 @@
         /// <summary>
         /// A missing file throws and is not cached, so a later call checks the disk again. Once a
         /// file has been read, later changes to it are not picked up while the host lives.
+        /// Inside the file, $(ThisFolderPathVirtual) stands for the URL of the file's own folder
+        /// and $(ApplicationResourcesFolderPathVirtual) for the URL of the resources root, so files
+        /// at any depth can link to shared resources.
         /// </summary>
         public string ReadHtmlResourceFile(string fileNameOrRelativePath)
         {
@@ -340,27 +353,37 @@
             ZlpFileInfo fi=new ZlpFileInfo(ZlpPathHelper.Combine(ApplicationResourcesFolder.FullName, fileNameOrRelativePath));
             if (!fi.Exists)
                 throw new Exception(String.Format(Properties.Resources.RuntimeBusinessLogicHost_ReadHtmlResourceFile_FileNotFound, fi.FullName));
-            result=readTextFile(fi);
+            result=readTextFile(fi, ApplicationResourcesFolder);
             _cacheForReadHtmlResourceFile[fileNameOrRelativePath]=result;
             return result;
         }
 
         /// <summary>
-        /// Replaces $(ThisFolderPathVirtual) with the file URL of the file's own folder, with
-        /// leading and trailing forward slashes removed. It then expands the remaining macros
-        /// through LogCentral, which reaches resolveMacro for the user storage folder.
-        /// </summary>
-        static string readTextFile(ZlpFileInfo filePath)
+        /// Replaces every occurrence of the macro with the file URL of the folder, with leading and
+        /// trailing forward slashes removed.
+        /// </summary>
+        static string replaceFolderMacro(string text, string macro, ZlpDirectoryInfo folder)
+        {
+            string url=ProducerPathHelper.ConvertFilePathToFileUrl(folder.FullName);
+            url=ZlpPathHelper.SetForwardSlashBegin(url, false);
+            url=ZlpPathHelper.SetForwardSlashEnd(url, false);
+            return text.Replace(macro, url);
+        }
+
+        /// <summary>
+        /// Replaces $(ThisFolderPathVirtual) with the URL of the file's own folder, and
+        /// $(ApplicationResourcesFolderPathVirtual) with the URL of the given resources root. It
+        /// then expands the remaining macros through LogCentral, which reaches resolveMacro for
+        /// the user storage folder.
+        /// </summary>
+        static string readTextFile(ZlpFileInfo filePath, ZlpDirectoryInfo resourcesFolder)
         {
             ZlpDirectoryInfo di=filePath.Directory;
             if (di==null)throw new NullReferenceException();
             Encoding encoding;
             string allText=UnicodeString.ReadTextFile(filePath, out encoding);
-            string s=di.FullName;
-            string ss=ProducerPathHelper.ConvertFilePathToFileUrl(s);
-            ss=ZlpPathHelper.SetForwardSlashBegin(ss, false);
-            ss=ZlpPathHelper.SetForwardSlashEnd(ss, false);
-            string result=allText.Replace("$(ThisFolderPathVirtual)", ss);
+            string result=replaceFolderMacro(allText, ThisFolderPathVirtualMacro, di);
+            result=replaceFolderMacro(result, ApplicationResourcesFolderPathVirtualMacro, resourcesFolder);
             result=LogCentral.ExpandFilePathMacros(result);
             return result;
         }
